Icon buttons barely respond to the pointer. The class summary says hover recolours the plate and icon, but only the hover outline reacts; both keep their resting colours. A successful click plays a sound and shows nothing on the button itself.

Make an enabled button's plate and icon brighten under the pointer, with a toggled-on button still distinguishable from one that is merely hovered. Give an accepted click a brief visible flash on the plate that also ends while game time is stopped. Disabled buttons keep their dim look. Hover results, click results and the click sound stay as they are.

The class summary promises that hover and active state recolour the plate and icon. In Refresh, hover only reaches hover.Tick, and the colour assignments below it depend on enabled and active alone. The early return compares only those two as well, so a pointer arriving over an idle button leaves both colours untouched. The promise is reasonable and the behaviour falls short of it, so I want to bring the behaviour up to the comment and not trim the comment down.

Clicking has a similar gap. Clicked checks that the button is enabled, hovered and that the mouse is down, plays UiSound.Click and returns true. Whatever the caller then does may change the button, as when a panel opens and the toggle comes on, but an order that just fires may leave its button looking exactly as before. A player with the sound low gets no confirmation from the control that was clicked.

For hover I add two plate tints beside PlateActive, built the same way with Color.Lerp towards white: 0.08 for an idle button under the pointer and 0.22 for an active one. The existing 0.14 for active sits between them, so the order from dark to bright is idle, hovered, active, active and hovered. If a channel of Theme.Plate were 0.20, those would come out at 0.20, 0.264, 0.312 and 0.376. The active frame still separates on from off, so the hover tint never has to carry that meaning alone. The lerp also pulls alpha towards one, which PlateActive already does.

The icon goes to full white when the button is either active or hovered. Today an enabled, inactive button under the pointer keeps IconNormal, which is white at alpha 0.90; afterwards it becomes white at alpha 1 and falls back to 0.90 when the pointer leaves. An active icon is already white, so on an active button the hover shows in the plate and the outline only.

For the click I use a short darkening of the plate, a lerp of 0.35 towards black, which takes the same 0.20 channel to 0.13. Going darker makes it distinct from every hover and active tint, whatever state the button is in. Scaling or insetting the icon would be the other obvious treatment, but the summary says recolouring happens without rebuilding anything, and a scale would depend on the icon's pivot, which I would have to check first. Colour alone keeps to the design.

The flash needs a clock. I store an end time of Time.unscaledTime plus 0.12 seconds and let Refresh compare against it. Scaled time would leave the plate stuck dark whenever the time scale is zero, and a frame count would make the length depend on frame rate. A click at 10.00 sets the end at 10.12: a Refresh at 10.05 still sees it as pressed, and one at 10.13 repaints the ordinary tint. Nothing has to run in between, so a button whose panel is hidden during the flash simply settles on its next Refresh.

Both callers I know of, the command card and the HUD's small buttons, call Refresh before Clicked. If Clicked only stored the end time, the flash would appear one Refresh later than the click. So the colour assignments move into a small Paint method, which Refresh calls when something changed and Clicked calls straight away. Paint reads only stored state, and Clicked passes its guard only when the last Refresh found the button enabled and hovered, so that state is current when it paints.

The early return has to learn about hover and press, otherwise the new colours would never be applied or removed. While there, the active comparison needs care. Today active is stored as isActive && isEnabled but compared with the raw isActive, so a button that is active and disabled never matches and reassigns its colours every frame. I compute the combined value first and compare that, which gives the same look and makes the comment about recolouring only on change true. Both that comment and the class summary then need to mention hover and click.

Disabled buttons must not light up. Hover still reports true over a disabled button, and the command card relies on Refresh's return value to show its tooltip, so I leave Hover and the returns alone and derive a separate lit value that also requires enabled. The pressed value requires enabled too, so an order that becomes unavailable right after the click goes straight to IconOff and the plain plate without finishing its flash. Keyboard activation does not pass through Clicked as far as this class goes, so I leave it out.

A test should pin down the four hover and active combinations for the plate, the icon alpha moving between 0.90 and 1 as the pointer enters and leaves, and a disabled button staying at IconOff with Theme.Plate under the pointer while Refresh still returns true. For the click, it should check that the plate is dark immediately after Clicked returns true, that it recovers once 0.12 unscaled seconds have passed even with the time scale at zero, and that a refused click changes no colour.

@@ -5,16 +5,21 @@
 namespace TorvoNex.UI;
 
 /// <summary>
-/// A square button built from a glyph: a sliced plate, the icon inset from the edges, the key label in the corner or below. Hover and active state recolour the plate and icon without rebuilding anything.
+/// A square button built from a glyph: a sliced plate, the icon inset from the edges, the key label in the corner or below. Hover and active state recolour the plate and icon, and a click briefly darkens the plate, without rebuilding anything.
 /// </summary>
 internal sealed class IconButton
 {
     private const float IconInset = 4f;
     private const float KeyCorner = 9f;
+    private const float PressTime = 0.12f; // seconds the click flash lasts, in unscaled time
 
     private static readonly Color IconNormal = new(1, 1, 1, 0.90f);
     private static readonly Color IconOff = new(Theme.TextDisabled.r, Theme.TextDisabled.g, Theme.TextDisabled.b, 0.45f);
+    // Plate tints from dark to bright: pressed, idle (Theme.Plate), hovered, active, active and hovered.
+    private static readonly Color PlatePressed = Color.Lerp(Theme.Plate, Color.black, 0.35f);
+    private static readonly Color PlateHover = Color.Lerp(Theme.Plate, Color.white, 0.08f);
     private static readonly Color PlateActive = Color.Lerp(Theme.Plate, Color.white, 0.14f);
+    private static readonly Color PlateActiveHover = Color.Lerp(Theme.Plate, Color.white, 0.22f);
 
     internal readonly RectTransform Root;
     internal bool Hover { get; private set; }
@@ -28,6 +33,9 @@
     private bool active;
     private bool enabled = true;
     private bool known;
+    private bool lit;     // hovered while enabled
+    private bool pressed; // the click flash is showing
+    private float pressedUntil;
 
     internal IconButton(Transform parent, string name, float size, Sprite sprite, bool keyInCorner = true)
     {
@@ -66,19 +74,19 @@
 
     internal void SetKey(string text) => key.Set(text);
 
-    /// <summary>One frame's state: reads hover, then recolours only when the enabled or active state changed.</summary>
+    /// <summary>One frame's state: reads hover, then recolours only when the enabled, active, hover or click flash state changed.</summary>
     internal bool Refresh(Vector2 mouse, bool isEnabled, bool isActive)
     {
         Hover = Root.gameObject.activeInHierarchy && UiKit.Contains(Root, mouse);
-        hover.Tick(Hover && isEnabled);
+        bool isLit = Hover && isEnabled;
+        bool isOn = isActive && isEnabled;
+        bool isPressed = isEnabled && Time.unscaledTime < pressedUntil;
+        hover.Tick(isLit);
 
-        if (known && isEnabled == enabled && isActive == active) return Hover;
-        known = true; enabled = isEnabled; active = isActive && isEnabled;
+        if (known && isEnabled == enabled && isOn == active && isLit == lit && isPressed == pressed) return Hover;
+        known = true; enabled = isEnabled; active = isOn; lit = isLit; pressed = isPressed;
 
-        icon.color = !enabled ? IconOff : active ? Color.white : IconNormal;
-        plate.color = active ? PlateActive : Theme.Plate;
-        activeFrame.enabled = active;
-        key.SetDim(!enabled);
+        Paint();
         return Hover;
     }
 
@@ -86,6 +94,27 @@
     {
         if (!(enabled && Hover && mouseDown)) return false;
         UiSound.Click();
+
+        // Painted at once: Refresh has usually run already this frame.
+        pressedUntil = Time.unscaledTime + PressTime;
+        pressed = true;
+        Paint();
         return true;
     }
+
+    /// <summary>Applies the colours for the stored state.</summary>
+    private void Paint()
+    {
+        icon.color = !enabled ? IconOff : active || lit ? Color.white : IconNormal;
+        plate.color = PlateColor();
+        activeFrame.enabled = active;
+        key.SetDim(!enabled);
+    }
+
+    private Color PlateColor()
+    {
+        if (pressed) return PlatePressed;
+        if (active) return lit ? PlateActiveHover : PlateActive;
+        return lit ? PlateHover : Theme.Plate;
+    }
 }
